The subscriber and private-list exports each repeat the same clear, add, commit and report-failure sequence for every row. Only the table name, the columns and the method named in the error differ. Give both exports one shared way of writing a row, so the two copies cannot drift apart. Logged messages and written data must stay exactly as they are.

Inside their read loops, ExportSubscribers and ExportPrivateLists both call _accessDatabaseHelper.ClearValues and then a run of AddValue calls. They then call CommitValues with a table name, and on failure log "(error) Adding data to AccessMDB file in <method> on ConnectionDataBackupFunctions.cs". The only parts that really belong to each export are the table name and the column values. The bookkeeping around them is copied. If one copy changed, for example by dropping the ClearValues call or rewording the error, the other would silently behave differently. A missing ClearValues would leak the previous row's values into the next insert.

I want one private method that owns the sequence. It takes the table name, the caller's name for the log text, and an Action that adds the row's values. A helper that takes column-name pairs was the other option the code suggests. It fits poorly because ExportSubscribers maps reader columns to different Access names (PinPolicyObjectID becomes PWcredentialpolicyid). The only way to avoid that would be re-aliasing the SQL, which touches the query for no gain. The lambda keeps each export's AddValue calls readable and in the same order. The lambda captures dataReader, which is an ordinary local even though it is declared with out OdbcDataReader, so this is legal. I pass the caller's name with nameof, so the log text stays identical and follows any rename.

Behaviour must not change. Take a subscriber row in the backup whose commit fails. Today it logs "(error) Adding data to AccessMDB file in ExportSubscribers on ConnectionDataBackupFunctions.cs" and the loop continues. With the helper, the same text is built from nameof(ExportSubscribers), and the loop still continues because nothing throws. Now take a private list with Alias "sales". It still gets exactly Alias and ObjectID written to PrivateLists, after a clear. The IsUserInBackup skip, the progress calls and dataReader.Close stay where they are.

A test should pin the exact error strings for both tables and check that consecutive rows never carry values from the previous row. AddAlternateNameDataToMdbFile follows the same pattern and could move onto the helper later. ExportEncryptionKey logs a different message, so I leave it alone.

@@ -204,18 +204,30 @@
                 {
                     continue;
                 }
-                _accessDatabaseHelper.ClearValues();
-                _accessDatabaseHelper.AddValue("PWcredentialpolicyid", dataReader["PinPolicyObjectID"]);
-                _accessDatabaseHelper.AddValue("Webcredentialpolicyid", dataReader["WebPolicyObjectID"]);
-                _accessDatabaseHelper.AddValue("MailStoreObjectID", dataReader["MailboxStoreObjectID"]);
-                if (!_accessDatabaseHelper.CommitValues("Subscribers"))
-                {
-                    Logger.Log("(error) Adding data to AccessMDB file in ExportSubscribers on ConnectionDataBackupFunctions.cs");
-                }
+                CommitRowToMdbTable("Subscribers", nameof(ExportSubscribers), () =>
+                {
+                    _accessDatabaseHelper.AddValue("PWcredentialpolicyid", dataReader["PinPolicyObjectID"]);
+                    _accessDatabaseHelper.AddValue("Webcredentialpolicyid", dataReader["WebPolicyObjectID"]);
+                    _accessDatabaseHelper.AddValue("MailStoreObjectID", dataReader["MailboxStoreObjectID"]);
+                });
             }
             // The reader is closed after a normal end or a cancel, which releases the ODBC result
             // set.
             dataReader.Close();
+        }
+
+        /// <summary>
+        /// Clears the previous row's values, lets the caller add this row's values and commits them to the named table.
+        /// A failed insert is logged under the caller's name and not thrown, so the export loop goes on.
+        /// </summary>
+        private void CommitRowToMdbTable(string pTableName, string pCallerName, Action pAddValues)
+        {
+            _accessDatabaseHelper.ClearValues();
+            pAddValues();
+            if (!_accessDatabaseHelper.CommitValues(pTableName))
+            {
+                Logger.Log($"(error) Adding data to AccessMDB file in {pCallerName} on ConnectionDataBackupFunctions.cs");
+            }
         }
 
         /// <summary>
@@ -250,13 +262,11 @@
                 {
                     continue;
                 }
-                _accessDatabaseHelper.ClearValues();
-                _accessDatabaseHelper.AddValue("Alias", dataReader["Alias"]);
-                _accessDatabaseHelper.AddValue("ObjectID", dataReader["ObjectID"]);
-                if (!_accessDatabaseHelper.CommitValues("PrivateLists"))
-                {
-                    Logger.Log("(error) Adding data to AccessMDB file in ExportPrivateLists on ConnectionDataBackupFunctions.cs");
-                }
+                CommitRowToMdbTable("PrivateLists", nameof(ExportPrivateLists), () =>
+                {
+                    _accessDatabaseHelper.AddValue("Alias", dataReader["Alias"]);
+                    _accessDatabaseHelper.AddValue("ObjectID", dataReader["ObjectID"]);
+                });
             }
             dataReader.Close();
         }
